The spinning coaster's side tubes always use one fixed profile: a fixed radius and a fixed number of vertices around each tube. A track variant with thicker rails, or a lower-detail version for long layouts, cannot change either without copying the whole generator. The collision slab and the rail half-height depend on the same radius, so they have to follow any change. Please make the tube radius and the cross-section detail adjustable per generator before the track is built. The defaults must stay exactly as they are, and nonsensical values must not produce broken tubes.

Right now the side tube profile is fixed by two private constants, `sideTubesRadius` (0.022835) and `sideTubesVertCount` (8). Three places read them. `prepare` passes both to the two `TubeExtruder` constructors. `prepare` also passes the radius to the collision `BoxExtruder` as its height. `railHalfHeight` returns the radius. Because they are `const`, neither a subclass nor the code that sets up a track can change the look of the rails. The only way to get a thicker or coarser tube is to copy the generator.

Some other geometry does not have this problem in the same way. `trackWidth` is an instance field set in `Initialize`, so a variant can already change the spacing. The tube profile is one piece of this generator's own geometry that cannot be changed. That gap is what I want to close.

I want to keep the defaults exactly as they are. The constants become `defaultSideTubesRadius` and `defaultSideTubesVertCount`. Two instance fields keep the old names, `sideTubesRadius` and `sideTubesVertCount`, and start at those defaults. The old names were private constants, so no other file can depend on them. Turning them into private fields does not break anything outside this class.

For access I am adding `getSideTubesRadius`/`setSideTubesRadius`, `getSideTubesVertCount`/`setSideTubesVertCount`, and `resetSideTubeProfile`. C# properties would also work, but this class and its overrides use plain methods throughout (`getTunnelWidth`, `getTunnelHeight`, `getSupportOffsetY`). Plain methods fit better next to those.

I am not adding extra parameters to `prepare`, because that is an override of the base signature and callers probably invoke it through `MeshGenerator`. I am also not adding a constructor argument. The parameterless constructor just calls `base()`, and generators are probably created generically elsewhere. A setter works with both.

Invalid values get corrected instead of throwing. The file has no exception handling anywhere, and a mesh generator that throws halfway through building a track is worse than one that quietly uses a sane value. A radius of zero or less falls back to the default radius. A zero radius would collapse the tubes into lines, and a negative one would probably flip the extruded faces inside out. I fall back to the default rather than clamping to some small epsilon, because any epsilon I picked would be arbitrary. For the vertex count I raise anything below 3 up to 3 with `Mathf.Max`, under a named `minSideTubesVertCount`. Fewer than three vertices around cannot enclose any area. Three is a real, if crude, triangular tube.

Some examples. With no setter called, the tubes are built as radius 0.022835 with 8 vertices. The collision slab is 0.376 by 0.022835, and `railHalfHeight` returns 0.022835. That is identical to today. After `setSideTubesRadius(0.03f)` and `setSideTubesVertCount(6)`, the next `prepare` builds 6-vertex tubes of radius 0.03 and a 0.376 by 0.03 slab, and `railHalfHeight` returns 0.03. After `setSideTubesRadius(-1f)` the radius is back to 0.022835. After `setSideTubesVertCount(2)` the count is 3.

Timing matters. The tube and collision extruders are created inside `prepare`. Changing the profile after `prepare` does not affect extruders that already exist: their output keeps the profile they were built with until the next `prepare`. `railHalfHeight`, however, reads the field directly, so a change made mid-build would make it disagree with the tubes being extruded. I could snapshot the radius at `prepare` time to avoid that. But that adds a second copy of the state just to protect against a misuse, and the intended use is to configure before building. I will say so in the comments on the fields and on the header. The setters take effect from the next `prepare`, and callers should set the profile before building.

The collision slab has to follow the radius. Its comment says it is one tube radius high, and it now reads the instance field, so that stays true for any radius. The slab width stays `this.trackWidth`, because the tube spacing is not part of this option. The build volume and tunnel do not depend on the tube radius: they use `getTunnelWidth()` and `buildVolumeHeight`, so they stay as they are. `sampleAt` places the tubes at plus or minus half of `trackWidth` along `b` and never reads the radius, so it needs no change.

Several comments become false or incomplete and need fixing. The header comment should mention that the profile is adjustable before `prepare`. The `railHalfHeight` comment should say it returns the configured radius rather than a fixed one. The collision comment should say "configured tube radius". The `setUV(15, 14)` calls stay as they are. They are probably texture-atlas coordinates for the tube material and do not depend on the vertex count. If `TubeExtruder` spreads UVs around the ring based on the count, the texture would stretch differently on coarse tubes. That still has to be checked visually, but it is not something this option should change.

`resetSideTubeProfile` restores both defaults in one call. Without it, a caller that reuses one generator instance for a variant and then for a standard track would have to know the default numbers. Those numbers stay private.

A test should pin down several things. A fresh generator reports radius 0.022835 and count 8 through the getters. A valid set round-trips. `setSideTubesRadius(0f)` and `setSideTubesRadius(-0.5f)` both read back as 0.022835. `setSideTubesVertCount(2)`, `(0)` and `(-4)` read back as 3, while `(3)` and `(16)` are kept. After a reset both defaults return. A test that can run `prepare` should also check that `railHalfHeight` matches the radius used for the tubes, and that the collision mesh's height matches it.

@@ -3,6 +3,9 @@
  * build volume. Initialize sets the track spacing and asks for cross beams bent to the track
  * shape. prepare creates the extruders and must run before sampleAt, which adds one cross-section
  * per sample t. getMesh merges the two tubes in the target object's local space.
+ * The side tube radius and cross-section vertex count default to the standard profile and can be
+ * changed before prepare, e.g. for thicker rails or lower-detail tubes; the collision slab and the
+ * rail half-height follow the configured radius.
  */
 using UnityEngine;
 
@@ -12,13 +15,47 @@
 
 	private BoxExtruder collisionMeshExtruder;
 
-	private const float sideTubesRadius = 0.022835f;
-	private const int sideTubesVertCount = 8;
+	private const float defaultSideTubesRadius = 0.022835f;
+	private const int defaultSideTubesVertCount = 8;
+	// A tube needs at least three vertices around to enclose any area.
+	private const int minSideTubesVertCount = 3;
+
+	// Read by prepare and railHalfHeight. Set the profile before prepare: extruders that were already
+	// created keep the profile they were built with until the next prepare.
+	private float sideTubesRadius = SpinningCoasterMeshGenerator.defaultSideTubesRadius;
+	private int sideTubesVertCount = SpinningCoasterMeshGenerator.defaultSideTubesVertCount;
 
 	private const float buildVolumeHeight = 0.8f;
 
 	public SpinningCoasterMeshGenerator() : base() {
 
+	}
+
+	public float getSideTubesRadius() {
+		return this.sideTubesRadius;
+	}
+
+	// Non-positive radii fall back to the default so the tubes never collapse or turn inside out.
+	public void setSideTubesRadius(float radius) {
+		if (radius > 0f) {
+			this.sideTubesRadius = radius;
+		} else {
+			this.sideTubesRadius = SpinningCoasterMeshGenerator.defaultSideTubesRadius;
+		}
+	}
+
+	public int getSideTubesVertCount() {
+		return this.sideTubesVertCount;
+	}
+
+	// Counts below the minimum are raised to it.
+	public void setSideTubesVertCount(int vertCount) {
+		this.sideTubesVertCount = Mathf.Max (SpinningCoasterMeshGenerator.minSideTubesVertCount, vertCount);
+	}
+
+	public void resetSideTubeProfile() {
+		this.sideTubesRadius = SpinningCoasterMeshGenerator.defaultSideTubesRadius;
+		this.sideTubesVertCount = SpinningCoasterMeshGenerator.defaultSideTubesVertCount;
 	}
 
 	protected override void Initialize() {
@@ -33,13 +70,13 @@
 		base.prepare(trackSegment, putMeshOnGO);
 		putMeshOnGO.GetComponent<Renderer>().sharedMaterial = this.material;
 
-		this.leftTubeExtruder = new TubeExtruder (SpinningCoasterMeshGenerator.sideTubesRadius, sideTubesVertCount);
+		this.leftTubeExtruder = new TubeExtruder (this.sideTubesRadius, this.sideTubesVertCount);
 		this.leftTubeExtruder.setUV(15, 14);
-		this.rightTubeExtruder = new TubeExtruder (SpinningCoasterMeshGenerator.sideTubesRadius, sideTubesVertCount);
+		this.rightTubeExtruder = new TubeExtruder (this.sideTubesRadius, this.sideTubesVertCount);
 		this.rightTubeExtruder.setUV(15, 14);
 
-		// The collision slab is one tube radius high and spans both tubes.
-		this.collisionMeshExtruder = new BoxExtruder (this.trackWidth, SpinningCoasterMeshGenerator.sideTubesRadius);
+		// The collision slab is one configured tube radius high and spans both tubes.
+		this.collisionMeshExtruder = new BoxExtruder (this.trackWidth, this.sideTubesRadius);
 
 		// The build volume width comes from getTunnelWidth (0.9), so the two stay equal.
 		this.buildVolumeMeshExtruder = new BoxExtruder (this.getTunnelWidth(), SpinningCoasterMeshGenerator.buildVolumeHeight);
@@ -107,7 +144,7 @@
 	}
 
 	protected override float railHalfHeight() {
-		// The rail half-height is the tube radius.
-		return SpinningCoasterMeshGenerator.sideTubesRadius;
+		// The rail half-height is the configured tube radius.
+		return this.sideTubesRadius;
 	}
 }
